The rejection and rework report row has places for production totals, an average, two percentages, the five biggest reasons and a remainder. It can't work out any of them. Whoever builds a report must add up the detail rows, guard against zero production, pick a percentage scale, rank the reasons and keep each name beside its quantity, and reports can easily disagree.

Let a summary row fill these figures from detail rows under one stated set of rules, with percentages out of 100. Values assigned directly must keep working exactly as now, and the record count must stay untouched.

The row already has a member for every summary figure a rejection report needs: SumOfProductionQuantity, AvgOfProductionQuantity, RejectionPercent, ReworkPercent, the five named reason slots with their ReasonSort quantities, and OtherReasonQuantity. What it lacks is any rule for producing them. The comments say so openly: per-row quantities are never summed here, the average is not worked out, the percentages are stored and not computed, and nothing orders the five slot quantities.

That leaves several decisions to every report builder. The percentage comment is the clearest sign of trouble. It says 10 reworked out of 200 could be stored as 5 or as 0.05, and it warns against comparing the two percentages unless both use the same scale. Two builders can each behave reasonably and still produce figures that cannot sit side by side. Dividing by a zero production total is likewise left for each of them to remember.

I want the arithmetic to live next to the fields it fills. The alternative the code suggests is to turn the aggregates into computed getters, for instance RejectionPercent returning a quotient of the two sums. I reject that because the setters are public and probably used by the data layer to store figures it has already read. A getter that ignores an assigned value would change what those callers see. Explicit methods that write through the existing properties leave every assignment and read as it is.

I split the work in two because the inputs differ in grain. SummarizeProduction reads the header quantities ProductionQuantity, RejectedQuantity and ReworkQuantity, so it wants one row per production. SummarizeReasons reads the Reason quantities, so it wants one row per reason entry. A single method fed with reason rows could count a production of 200 three times if it had three reasons. I considered removing repeats by ProductionId, but rows where that id was never filled would all collapse into one, so I state the requirement in the comment instead.

For the average I divide by the number of rows passed in, not by NumberOfRecords. The data access code assigns NumberOfRecords from a count of its own, and the business layer asks for this report with a first number and a maximum result, so that count probably covers more than the page of rows at hand. Dividing a page's sum by it would give a wrong average. For the same reason neither method writes NumberOfRecords.

A small case shows the production side. Take three rows with 200 produced each and 5, 0 and 10 rejected. Today a summary row knows nothing of them: its sum, average and percentage all read 0 until someone assigns each one. With SummarizeProduction the sum is 600, the average is 200, SumOfRejectedQuantity is 15 and RejectionPercent is 2.5. I multiply by 100 before dividing, so a value such as 1 out of 3 is rounded only once by the decimal division, and I leave display rounding to the report.

Empty input and zero production need a defined answer. With no rows the average is 0, and with a production total of 0 both percentages are 0. That hides the difference between nothing produced and nothing rejected, but SumOfProductionQuantity stands beside them and tells the two apart. Making the percentages nullable would change the type of existing properties, which I will not do.

For the reason slots I have to choose what to rank by. The row is about rejection and rework together, and there is only one set of five slots, so I rank by ReasonRejectedQuantity plus ReasonReworkQuantity. A report that wants only rejections can pass rows whose rework quantity is zero and gets a pure rejection ranking. Good and other quantities are summed into their own totals but never influence the ranking, since they are not losses to be explained.

I group by ReasonName and not by ReasonId. A slot holds only a name and a quantity, so two ids sharing a name would appear as two identical labels with different numbers, and rows where the id was left at 0 would merge different reasons. A row with no name cannot label a slot at all, so its quantity goes into the remainder. Names differing only in letter case stay separate, because I would rather not guess that they mean the same thing.

As an example, suppose the totals per reason are Scratch 20, Dent 12, Crack 8, Stain 7, Warp 5, Burr 5 and Chip 3, which is 60 in all. At present nothing happens unless the caller sorts these and fills ten properties by hand. With SummarizeReasons the slots become Scratch 20, Dent 12, Crack 8, Stain 7 and Burr 5, and OtherReasonQuantity is 8. Burr beats Warp because equal quantities are ordered by name with an ordinal comparison, so the result does not depend on the order of the input rows.

I derive the remainder as rejected plus rework minus what went into the slots, instead of adding up the left-over reasons. This guarantees that the five slot quantities and OtherReasonQuantity always equal SumOfReasonRejectedQuantity plus SumOfReasonReworkQuantity, unnamed rows included. Reasons whose total is exactly 0 are skipped so they do not take a slot, and that cannot disturb the balance.

Reusing a summary row also matters. If a first call fills all five slots and a second call has only two reasons, slots three to five must not keep their old names. The loop therefore always visits all five and writes null and 0 where there is no reason, which is what an unused slot already reads as on a new instance. Both methods gather into locals before assigning anything, so a sequence that fails halfway leaves the row's earlier figures intact.

Several comments become false once this exists, so they have to move with the code: the opening description, the notes on the aggregates, the average, the percentages, the slot ordering and the remainder, and the example on OtherReasonQuantity. They should keep the distinction between a value assigned directly, which is stored as given, and one filled by a summary. The methods use generic collections and LINQ, so the two standard imports come in as well. Existing builders can adopt the methods one at a time; I am not switching any of them over here.

Tests should pin the 600, 200 and 2.5 case, empty input, and rows with zero production. On the reason side they should cover more than five reasons, a tie across the fifth place, the same name on several rows, a row with no name, and a second call with fewer reasons than the first. One test should assert the balance between slots, remainder and the two sums, and another that NumberOfRecords keeps an assigned value after both calls. A last one should assign RejectionPercent directly and read the same value back.

@@ -1,12 +1,15 @@
 /*
  * Holds one row of a production rejection and rework reason report as a flat set of mutable
- * values. Every member except NumberOfRecords is a property that reads and writes its own private
- * field, with no validation, conversion or side effect. The values fall into several groups:
+ * values. Every property except NumberOfRecords reads and writes its own private field, with no
+ * validation, conversion or side effect. The values fall into several groups:
  * indent and production headers, item classification, work center and resource, process, reason
  * and lot details, and report aggregates. No constructor is declared, so a new instance holds zero
  * for every number, DateTime.MinValue for both dates and null for every string. There is no
- * required call order, and any property may be set or read at any time.
+ * required call order, and any property may be set or read at any time. SummarizeProduction and
+ * SummarizeReasons fill the report aggregates of this row from a set of detail rows.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Evrenia.DevadminDAL.DTO.Base;
 
 namespace TalraVia.DTO.Production
@@ -174,8 +177,9 @@
         private string name;
 
         /// <summary>
-        /// Aggregate fields are filled by whoever builds the report. Per-row quantities are never
-        /// summed here.
+        /// Aggregate fields are either assigned one by one or filled from detail rows by
+        /// SummarizeProduction and SummarizeReasons. Changing a detail row afterwards does not
+        /// refresh them.
         /// </summary>
         private decimal sumofreasongoodquantity;
         /// <summary>
@@ -187,22 +191,22 @@
         private decimal sumofreasonotherquantity;
 
         /// <summary>
-        /// AvgOfProductionQuantity is not worked out from SumOfProductionQuantity and
-        /// NumberOfRecords. For example, a sum of 600 over 3 records gives 200 only if the caller
-        /// does that division, and a record count of 0 must be handled before dividing.
+        /// SummarizeProduction works out AvgOfProductionQuantity from the number of rows it is
+        /// given, not from NumberOfRecords. For example, a sum of 600 over 3 rows gives 200, and
+        /// no rows at all give 0. A value assigned directly is stored as given.
         /// </summary>
         private decimal sumofproductionquantity;
         private decimal avgofproductionquantity;
         private decimal sumofrejectedquantity;
         private decimal sumofreworkquantity;
         /// <summary>
-        /// RejectionPercent and ReworkPercent are stored, not computed. For example, 5 rejected out
-        /// of 200 produced would be supplied as 2.5 only if the caller uses a 0 to 100 scale, and a
-        /// zero production total must be handled by the caller.
+        /// SummarizeProduction fills RejectionPercent and ReworkPercent on a 0 to 100 scale. For
+        /// example, 5 rejected out of 200 produced becomes 2.5, and a zero production total gives
+        /// 0 for both.
         /// </summary>
         private decimal rejectionpercent;
         /// <summary>
-        /// ReworkPercent is supplied on whatever scale the caller picks. For example, 10 reworked
+        /// A ReworkPercent assigned directly has whatever scale the caller picks. For example, 10 reworked
         /// out of 200 could be stored as 5 or as 0.05, so compare it with RejectionPercent only
         /// when both use the same scale.
         /// </summary>
@@ -219,8 +223,9 @@
         private string reason5;
 
         /// <summary>
-        /// Nothing in this class orders these five quantities. Any ranking by size, and which
-        /// reason lands in which slot, is decided by the caller.
+        /// SummarizeReasons ranks these five quantities from largest to smallest. The property
+        /// setters do not order anything, so a caller that assigns the slots directly decides which
+        /// reason lands in which slot.
         /// </summary>
         private decimal reasonsort1quantity;
         private decimal reasonsort2quantity;
@@ -228,10 +233,15 @@
         private decimal reasonsort4quantity;
         private decimal reasonsort5quantity;
         /// <summary>
-        /// OtherReasonQuantity holds whatever the caller assigns for reasons beyond the five named
-        /// slots. It is not derived here.
+        /// OtherReasonQuantity covers the reasons beyond the five named slots. SummarizeReasons
+        /// derives it, and otherwise it holds whatever the caller assigns.
         /// </summary>
         private decimal otherreasonquantity;
+
+        /// <summary>
+        /// The number of Reason and ReasonSort pairs declared above.
+        /// </summary>
+        private const int ReasonSlotCount = 5;
 
         public int IndentId
         {
@@ -620,7 +630,8 @@
 
         /// <summary>
         /// NumberOfRecords is the only auto-property and has no field declared above. It defaults
-        /// to 0 and is not kept in step with any collection size.
+        /// to 0 and is not kept in step with any collection size. SummarizeProduction and
+        /// SummarizeReasons leave it alone, since it may count more records than the rows they get.
         /// </summary>
         public int NumberOfRecords { get; set; }
 
@@ -675,7 +686,7 @@
         }
 
         /// <summary>
-        /// SumOfProductionQuantity is stored exactly as supplied.
+        /// The setter stores the value exactly as supplied. SummarizeProduction overwrites it.
         /// </summary>
         public decimal SumOfProductionQuantity
         {
@@ -718,6 +729,43 @@
         }
 
         /// <summary>
+        /// Fills the production, rejected and rework sums, the average and both percentages of this
+        /// row. Pass one row per production: the header quantities are added up as they stand, so a
+        /// production that appears once per reason would be counted once per reason.
+        /// </summary>
+        public void SummarizeProduction(IEnumerable<RejectionReworkReasonDTO> productionRows)
+        {
+            decimal produced = 0;
+            decimal rejected = 0;
+            decimal rework = 0;
+            int rowCount = 0;
+
+            foreach (RejectionReworkReasonDTO row in productionRows)
+            {
+                produced += row.ProductionQuantity;
+                rejected += row.RejectedQuantity;
+                rework += row.ReworkQuantity;
+                rowCount++;
+            }
+
+            SumOfProductionQuantity = produced;
+            AvgOfProductionQuantity = rowCount == 0 ? 0 : produced / rowCount;
+            SumOfRejectedQuantity = rejected;
+            SumOfReworkQuantity = rework;
+            RejectionPercent = PercentOfProduction(rejected, produced);
+            ReworkPercent = PercentOfProduction(rework, produced);
+        }
+
+        /// <summary>
+        /// Returns part as a percentage of produced on a 0 to 100 scale, unrounded, or 0 when
+        /// nothing was produced.
+        /// </summary>
+        private static decimal PercentOfProduction(decimal part, decimal produced)
+        {
+            return produced == 0 ? 0 : part * 100 / produced;
+        }
+
+        /// <summary>
         /// An unused reason slot reads null, and its paired quantity reads 0.
         /// </summary>
         public string Reason1
@@ -787,13 +835,100 @@
         }
 
         /// <summary>
-        /// For example, if the five slots hold 20, 12, 8, 5 and 3 out of 60 rejected, the remaining
-        /// 12 appears here only when the caller assigns it.
+        /// For example, if SummarizeReasons puts 20, 12, 8, 7 and 5 into the five slots out of 60
+        /// rejected, it stores the remaining 8 here. The setter itself derives nothing.
         /// </summary>
         public decimal OtherReasonQuantity
         {
             get { return otherreasonquantity; }
             set { otherreasonquantity = value; }
         }
+
+        /// <summary>
+        /// Fills the four reason sums, the five reason slots and OtherReasonQuantity of this row.
+        /// Reasons are grouped by ReasonName and ranked by rejected plus rework quantity, with equal
+        /// quantities ordered by name. Rows without a name count towards OtherReasonQuantity, so the
+        /// slots and OtherReasonQuantity always add up to the rejected and rework sums.
+        /// </summary>
+        public void SummarizeReasons(IEnumerable<RejectionReworkReasonDTO> reasonRows)
+        {
+            decimal good = 0;
+            decimal rejected = 0;
+            decimal rework = 0;
+            decimal other = 0;
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+
+            foreach (RejectionReworkReasonDTO row in reasonRows)
+            {
+                good += row.ReasonGoodQuantity;
+                rejected += row.ReasonRejectedQuantity;
+                rework += row.ReasonReworkQuantity;
+                other += row.ReasonOtherQuantity;
+
+                if (!string.IsNullOrEmpty(row.ReasonName))
+                {
+                    decimal total;
+                    totals.TryGetValue(row.ReasonName, out total);
+                    totals[row.ReasonName] = total + row.ReasonRejectedQuantity + row.ReasonReworkQuantity;
+                }
+            }
+
+            List<KeyValuePair<string, decimal>> ranked = totals
+                .Where(t => t.Value != 0)
+                .OrderByDescending(t => t.Value)
+                .ThenBy(t => t.Key, System.StringComparer.Ordinal)
+                .ToList();
+
+            SumOfReasonGoodQuantity = good;
+            SumOfReasonRejectedQuantity = rejected;
+            SumOfReasonReworkQuantity = rework;
+            SumOfReasonOtherQuantity = other;
+
+            // Every slot is written, so names from an earlier summary never linger.
+            decimal remaining = rejected + rework;
+            for (int slot = 1; slot <= ReasonSlotCount; slot++)
+            {
+                if (slot <= ranked.Count)
+                {
+                    SetReasonSlot(slot, ranked[slot - 1].Key, ranked[slot - 1].Value);
+                    remaining -= ranked[slot - 1].Value;
+                }
+                else
+                {
+                    SetReasonSlot(slot, null, 0);
+                }
+            }
+            OtherReasonQuantity = remaining;
+        }
+
+        /// <summary>
+        /// Writes one reason and its paired quantity together. Slots are numbered from 1.
+        /// </summary>
+        private void SetReasonSlot(int slot, string reason, decimal amount)
+        {
+            switch (slot)
+            {
+                case 1:
+                    Reason1 = reason;
+                    ReasonSort1Quantity = amount;
+                    break;
+                case 2:
+                    Reason2 = reason;
+                    ReasonSort2Quantity = amount;
+                    break;
+                case 3:
+                    Reason3 = reason;
+                    ReasonSort3Quantity = amount;
+                    break;
+                case 4:
+                    Reason4 = reason;
+                    ReasonSort4Quantity = amount;
+                    break;
+                case 5:
+                    Reason5 = reason;
+                    ReasonSort5Quantity = amount;
+                    break;
+            }
+        }
     }
 }
